Clip, stroke-clip, image, image-mask and pattern-render nodes reach the renderer with the bounding box of whichever path was filled or stroked before them, because only plain fills and strokes work out a box. A stroked pattern likewise carries the previous stroke's line width, joins and dashes. Each of these nodes should describe its own geometry: a device-space box around its own outline or image, widened by half the line width where the outline is stroked, and current stroke settings for a stroked pattern. Fill and stroke nodes must keep the values they send today.

The node is shared: GetNode stamps a command on lockHandle and returns that same object. Whatever a method does not write is therefore left over from an earlier command. For colour or alpha that may be a deliberate economy, but for LLX, LLY, URX and URY it means a node can claim to cover an area that has nothing to do with what it draws. The comment in the fill clip says so openly: no bounds are computed there, so the fields keep the last box written.

Two methods do the work properly today. The stroke asks the path for its extent, pads it by half the line width, transforms all four corners and takes the minimum and maximum. The fill does the same without the padding. The fill clip, the stroke clip, the image, the image mask and the pattern render set their display item and matrix and never touch the box. That is the gap, and it follows from the calculation being written out inline twice instead of being available to every method that needs it.

A concrete sequence shows it. With an identity matrix, I stroke an outline whose extent is (10,10)-(20,30) with LineWidth 4, which leaves (8,8)-(22,32) on the node. Then I clip to an outline spanning (100,100)-(200,150). Under the present code the clip node goes out with (8,8)-(22,32), which does not even overlap the clip area. It should go out with (100,100)-(200,150), and the stroke-clip version of the same outline should give (98,98)-(202,152).

The stroked pattern has a second form of the same fault. It sets flag 8 and takes the stroke alpha, but leaves StrokeCtx alone, so line width, join, cap and dash values are those of the last stroke or stroke clip. If I gave it a box padded with the current LineWidth and stopped there, one node would hold a box built from one width and a context holding another. I want the two to be set together, from the same graphics state.

That shapes the solution. Instead of pasting the corner arithmetic into five more methods, I give the class one routine per kind of geometry: a filled outline, a stroked outline and an image. All three finish in a common step that maps the box on the node through the CTM. The stroked routine also refills the stroke context, so the plain stroke, the stroke clip and the stroked pattern cannot drift apart. The two inline copies of the box code and the two copies of the context reset then have no reason to exist.

The alternative the code suggests is to clear the four bounds inside GetNode. I reject it for two reasons. A zero box is just as wrong as a leftover one for a node that does draw something, and GetNode is virtual, so a subclass that supplies its own node would skip the clearing. FunctionHelper derives from CommandEditor, so this is a live concern. Working on this.lockHandle after GetNode has returned covers whichever node comes back.

The same concern touches the stroke context. The constructor puts a StrokeContext on the inherited node, but a node supplied by an override may carry one only for the commands that use it today. A stroked pattern is about to become such a command, so the reset creates a context when the node has none. For the shared node this branch never matters, since the constructor has already assigned one, and the existing object goes on being reused.

For images there is no path to ask. PDF places an image in the unit square of user space, with the CTM carrying size, position and rotation, so the box starts as (0,0)-(1,1) and goes through the same corner mapping. Take a matrix that sends (x, y) to (100 - 50y, 20 + 80x), a quarter turn with scaling. The corners land on (100,20), (50,100), (50,20) and (100,100), giving (50,20)-(100,100). Today the node would carry the previous path's box. I still have to confirm that the state handed in for images uses that convention, though a PDF pipeline very probably does.

Using all four corners matters more for images than for paths, because image matrices are often flipped or rotated. Mapping only the lower-left and upper-right corners would be enough for a flip once minimum and maximum are taken, but not for a skew or an arbitrary rotation. Keeping that logic in a single place means every kind of node gets the same treatment.

For plain fills and strokes I want the numbers unchanged. The path still writes its extent straight into the node's own fields through ref, the offset is still LineWidth / 2 applied in user space before the transform, and the minimum and maximum expressions are the same. The stroke context receives the same fields with the same values. It is filled slightly earlier within the method, but still before the node goes to renderer.ConnectDrive, so the renderer receives the same thing.

What does change for the renderer is confined to the four bounds on clip, image, image-mask and pattern-render nodes, plus the stroke context on stroked patterns, and the leftovers of these that later nodes carry when they do not write those fields themselves. Flags, colour, alpha, blend mode, soft mask and the clip depth increment stay where they are. In particular the box says nothing about masks, so the mask and fill-mode bits in the fill clip are built exactly as before. A filled pattern leaves the stroke context untouched, since it has no stroke to describe.

One thing to check on the renderer side is how it treats a box on a clip node. A clip lying wholly outside a tile must still take effect there, because it hides everything drawn after it, so the box must not be used as a reason to skip the command. Anything that did so today would be acting on a leftover box and would already go wrong, so I expect the fields are simply ignored for clips, but it deserves a look. I also assume that clip and pattern paths answer the extent query as fill paths do, including when they are empty.

I am leaving the size of the padding alone. Half the line width does not cover a long miter tip or the corner of a square cap on a diagonal line, and a wider margin may be worthwhile, but that would alter the box of every stroke and is a separate decision. Using the same padding for all three stroked nodes at least means a later change has one place to go.

Tests should capture nodes at the renderer and pin a few things. A stroke followed by a clip to a different outline must yield the clip's own box, and a stroke clip must yield that box widened by half the line width. An image under the quarter-turn matrix above must give (50,20)-(100,100), and an image mask the same. A stroked pattern issued after a stroke with another width must carry its own LineWidth and dash values, while a filled one gets an unpadded box. Finally, a fill and a stroke under a mirrored matrix should be compared with the values they produce now, since those must not move.

@@ -3,9 +3,11 @@
  * PdfRenderCommand through GetNode, copies the parts of the graphics state that command needs onto
  * the shared lockHandle node, and hands that node to renderer.ConnectDrive with the stored
  * settings. With the base GetNode the same node object is reused for every command, so any field a
- * method does not set keeps whatever the previous command left there. Path commands also compute a
- * device-space bounding box, stroke commands reset the node's stroke context, and clip commands
- * raise the state's clip depth; PrintQueue closes the stream with a ParseComplete node.
+ * method does not set keeps whatever the previous command left there. Path, clip, pattern-render and
+ * image commands put their own device-space bounding box on the node, commands that stroke an
+ * outline also refill the node's stroke context, and clip commands raise the state's clip depth.
+ * Shading, group, tile, soft-mask and state commands leave the box alone. PrintQueue closes the
+ * stream with a ParseComplete node.
  */
 using System;
 using System.ComponentModel;
@@ -54,70 +56,26 @@
             return lockHandle;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void CloneView(PdfRenderingGraphicsState graphics)
-        {
-            // The save node carries the stroke side of the state (colour space, colour, alpha,
-            // pattern) plus the CTM, blend mode and soft mask; fill values are not copied onto it.
-            this.lockHandle = GetNode(PdfRenderCommand.SaveGraphicsState);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = graphics.DisconnectEditor;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
-            this.lockHandle.Color = graphics.StrokeColor;
-            this.lockHandle.Alpha = graphics.StrokeAlpha;
-            this.lockHandle.Pattern = graphics.StrokePattern;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void NavigateImage(PdfRenderingGraphicsState graphics)
-        {
-            // Sends the same fields as the save node, read from graphics as it stands when this is
-            // called.
-            this.lockHandle = GetNode(PdfRenderCommand.RestoreGraphicsState);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = graphics.DisconnectEditor;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
-            this.lockHandle.Color = graphics.StrokeColor;
-            this.lockHandle.Alpha = graphics.StrokeAlpha;
-            this.lockHandle.Pattern = graphics.StrokePattern;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void SearchBitmap(PdfRenderingGraphicsState graphics)
-        {
-            // Only the CTM and blend mode are written here, so colour, alpha, soft mask and bounds
-            // on the node still hold the previous command's values.
-            this.lockHandle = GetNode(PdfRenderCommand.SetBlendMode);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.BlendMode = graphics.BlendMode;
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void AllocateProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, bool drawingToMask)
-        {
-            // For a stroked path, the node's bounds become an axis-aligned device-space box around
-            // the path including the stroke width.
-            this.lockHandle = GetNode(PdfRenderCommand.StrokePath);
-
-            this.lockHandle.Flags = 0;
+        /// <summary>
+        /// Gives the current node the device-space box of an outline that is filled or clipped to.
+        /// Nothing is added around the outline, because the covered area ends there.
+        /// </summary>
+        private void SetFillGeometry(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics)
+        {
             // path.NavigateImage writes the path's extent into the four bound fields through ref,
             // before the CTM is applied.
+            path.NavigateImage(ref this.lockHandle.LLX, ref this.lockHandle.LLY, ref this.lockHandle.URX, ref this.lockHandle.URY);
+
+            MapBoundsToDevice(graphics);
+        }
+
+        /// <summary>
+        /// Gives the current node the device-space box of a stroked outline and the stroke context
+        /// that goes with it. Both are taken from the same graphics state, so the box and the line
+        /// width on one node always agree.
+        /// </summary>
+        private void SetStrokeGeometry(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics)
+        {
             path.NavigateImage(ref this.lockHandle.LLX, ref this.lockHandle.LLY, ref this.lockHandle.URX, ref this.lockHandle.URY);
 
             // Padding by half the line width in user space, before transforming, keeps the
@@ -130,9 +88,33 @@
             this.lockHandle.URX += offset;
             this.lockHandle.URY += offset;
 
+            MapBoundsToDevice(graphics);
+            ResetStrokeContext(graphics);
+        }
+
+        /// <summary>
+        /// Gives the current node the device-space box of an image. An image fills the unit square
+        /// of user space, and the CTM carries its size, position and rotation.
+        /// </summary>
+        private void SetImageGeometry(PdfRenderingGraphicsState graphics)
+        {
+            this.lockHandle.LLX = 0;
+            this.lockHandle.LLY = 0;
+            this.lockHandle.URX = 1;
+            this.lockHandle.URY = 1;
+
+            MapBoundsToDevice(graphics);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box on the current node with the axis-aligned box that encloses
+        /// it after the CTM is applied.
+        /// </summary>
+        private void MapBoundsToDevice(PdfRenderingGraphicsState graphics)
+        {
+            // All four corners are transformed so that the box covers its content under rotation,
+            // skew or mirroring.
             double x1, y1;
-            // All four corners are transformed so that the box covers the path under rotation,
-            // skew or mirroring.
             graphics.CTM.TransformPoint(this.lockHandle.LLX, this.lockHandle.LLY, out x1, out y1);
 
             double x2, y2;
@@ -150,157 +132,22 @@
             this.lockHandle.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             this.lockHandle.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             this.lockHandle.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
-
-            this.lockHandle.DisplayItem = path;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-
-            // Bit 1 marks drawing into a mask; it is the only flag a stroke sets.
-            if (drawingToMask)
-            {
-                this.lockHandle.Flags = 1u;
-            }
-
-            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
-            this.lockHandle.Color = graphics.StrokeColor;
-            this.lockHandle.Alpha = graphics.StrokeAlpha;
-            this.lockHandle.Pattern = graphics.StrokePattern;
-
-            //reset stroke context
-            Array.Clear(this.lockHandle.StrokeCtx.Beg, 0, this.lockHandle.StrokeCtx.Beg.Length);
-            Array.Clear(this.lockHandle.StrokeCtx.Seg, 0, this.lockHandle.StrokeCtx.Seg.Length);
-            // Clearing Beg and Seg and zeroing Sn, Bn, Offset and Phase drops the segment state of
-            // the previous stroke, since the StrokeContext object is shared across commands. Line
-            // style and dash values are then reloaded from graphics.
-            this.lockHandle.StrokeCtx.LineJoin = graphics.LineJoin;
-            this.lockHandle.StrokeCtx.LineCap = graphics.LineCap;
-            this.lockHandle.StrokeCtx.LineWidth = graphics.LineWidth;
-            this.lockHandle.StrokeCtx.MiterLimit = graphics.MiterLimit;
-            this.lockHandle.StrokeCtx.Sn = 0;
-            this.lockHandle.StrokeCtx.Bn = 0;
-            this.lockHandle.StrokeCtx.IsDot = false;
-            this.lockHandle.StrokeCtx.DashPattern = graphics.DashPattern;
-            this.lockHandle.StrokeCtx.DashPhase = graphics.DashPhase;
-            this.lockHandle.StrokeCtx.Toggle = false;
-            this.lockHandle.StrokeCtx.Offset = 0;
-            this.lockHandle.StrokeCtx.Phase = 0;
-            
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ReplacePane(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, PdfFillMode fillingMode, bool drawingToMask)
-        {
-            // Uses the same corner transform as the stroke path but without the half-line-width
-            // padding, because a fill does not extend past its outline.
-            this.lockHandle = GetNode(PdfRenderCommand.FillPath);
-
-            this.lockHandle.Flags = 0;
-            path.NavigateImage(ref this.lockHandle.LLX, ref this.lockHandle.LLY, ref this.lockHandle.URX, ref this.lockHandle.URY);
-
-            double x1, y1;
-            graphics.CTM.TransformPoint(this.lockHandle.LLX, this.lockHandle.LLY, out x1, out y1);
-
-            double x2, y2;
-            graphics.CTM.TransformPoint(this.lockHandle.URX, this.lockHandle.URY, out x2, out y2);
-
-            double x3, y3;
-            graphics.CTM.TransformPoint(this.lockHandle.LLX, this.lockHandle.URY, out x3, out y3);
-
-            double x4, y4;
-            graphics.CTM.TransformPoint(this.lockHandle.URX, this.lockHandle.LLY, out x4, out y4);
-
-            this.lockHandle.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.lockHandle.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.lockHandle.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.lockHandle.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
-
-            this.lockHandle.DisplayItem = path;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.ColorSpace = graphics.FillColorSpace;
-            this.lockHandle.Color = graphics.FillColor;
-            this.lockHandle.Alpha = graphics.FillAlpha;
-            this.lockHandle.Pattern = graphics.FillPattern;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-            // Flags are rebuilt from zero here: bit 1 for mask drawing and bit 2 for
-            // PdfFillMode.Alternate, so a mask fill in Alternate mode sends 3.
-            this.lockHandle.Flags = 0;
-
-            if (drawingToMask)
-            {
-                this.lockHandle.Flags += 1u;
-            }
-
-            if (fillingMode == PdfFillMode.Alternate)
-            {
-                this.lockHandle.Flags += 2u;
-            }
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ConnectDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, PdfFillMode fillingMode, bool drawingToMask)
-        {
-            // The clip depth on graphics is raised before the node is built, one step per clip,
-            // whether or not anything is drawn to a mask. No bounds are computed here, so LLX
-            // through URY on the node keep the last box written.
-            graphics.ClipDepth++;
-
-            this.lockHandle = GetNode(PdfRenderCommand.ClipPath);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = path;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.ColorSpace = graphics.FillColorSpace;
-            this.lockHandle.Color = graphics.FillColor;
-            this.lockHandle.Alpha = graphics.FillAlpha;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-
-            this.lockHandle.Flags = 0;
-
-            if (fillingMode == PdfFillMode.Alternate)
-            {
-                this.lockHandle.Flags += 2u;
-            }
-
-            if (drawingToMask)
-            {
-                this.lockHandle.Flags += 1u;
-
-                // When drawing to a mask, the low 8 bits of graphics.CloneDomain go into bits 24
-                // to 31 of Flags. Example: mask, Alternate, CloneDomain 300 gives 300 & 255 = 44,
-                // so Flags = 3 + (44 << 24). Values of 256 and above wrap, so only 0 to 255 can be
-                // told apart.
-                uint rendererClipDepth = (uint)(graphics.CloneDomain & 255);
-                this.lockHandle.Flags += rendererClipDepth << 24;
-            }
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ShowBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics)
-        {
-            // A stroke clip raises the clip depth like the fill clip, takes the stroke colour
-            // state and rebuilds the stroke context. It carries no mask flag, fill-mode flag or
-            // clip depth in Flags.
-            graphics.ClipDepth++;
-
-            this.lockHandle = GetNode(PdfRenderCommand.ClipStrokePath);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = path;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
-            this.lockHandle.Color = graphics.StrokeColor;
-            this.lockHandle.Alpha = graphics.StrokeAlpha;
-
-            //reset stroke context
+        }
+
+        /// <summary>
+        /// Drops the segment state of the previous stroke and reloads line style and dash values
+        /// from graphics.
+        /// </summary>
+        private void ResetStrokeContext(PdfRenderingGraphicsState graphics)
+        {
+            // A node supplied by a GetNode override may come without a context.
+            if (this.lockHandle.StrokeCtx == null)
+            {
+                this.lockHandle.StrokeCtx = new StrokeContext();
+            }
+
+            // Beg, Seg, Sn, Bn, Offset and Phase have to be cleared, since the StrokeContext object
+            // is shared across commands.
             Array.Clear(this.lockHandle.StrokeCtx.Beg, 0, this.lockHandle.StrokeCtx.Beg.Length);
             Array.Clear(this.lockHandle.StrokeCtx.Seg, 0, this.lockHandle.StrokeCtx.Seg.Length);
             this.lockHandle.StrokeCtx.LineJoin = graphics.LineJoin;
@@ -315,6 +162,85 @@
             this.lockHandle.StrokeCtx.Toggle = false;
             this.lockHandle.StrokeCtx.Offset = 0;
             this.lockHandle.StrokeCtx.Phase = 0;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void CloneView(PdfRenderingGraphicsState graphics)
+        {
+            // The save node carries the stroke side of the state (colour space, colour, alpha,
+            // pattern) plus the CTM, blend mode and soft mask; fill values are not copied onto it.
+            this.lockHandle = GetNode(PdfRenderCommand.SaveGraphicsState);
+
+            this.lockHandle.Flags = 0;
+            this.lockHandle.DisplayItem = graphics.DisconnectEditor;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
+            this.lockHandle.Color = graphics.StrokeColor;
+            this.lockHandle.Alpha = graphics.StrokeAlpha;
+            this.lockHandle.Pattern = graphics.StrokePattern;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void NavigateImage(PdfRenderingGraphicsState graphics)
+        {
+            // Sends the same fields as the save node, read from graphics as it stands when this is
+            // called.
+            this.lockHandle = GetNode(PdfRenderCommand.RestoreGraphicsState);
+
+            this.lockHandle.Flags = 0;
+            this.lockHandle.DisplayItem = graphics.DisconnectEditor;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
+            this.lockHandle.Color = graphics.StrokeColor;
+            this.lockHandle.Alpha = graphics.StrokeAlpha;
+            this.lockHandle.Pattern = graphics.StrokePattern;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void SearchBitmap(PdfRenderingGraphicsState graphics)
+        {
+            // Only the CTM and blend mode are written here, so colour, alpha, soft mask and bounds
+            // on the node still hold the previous command's values.
+            this.lockHandle = GetNode(PdfRenderCommand.SetBlendMode);
+
+            this.lockHandle.Flags = 0;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.BlendMode = graphics.BlendMode;
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void AllocateProject(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, bool drawingToMask)
+        {
+            // For a stroked path, the node's bounds become an axis-aligned device-space box around
+            // the path including the stroke width.
+            this.lockHandle = GetNode(PdfRenderCommand.StrokePath);
+
+            this.lockHandle.Flags = 0;
+            SetStrokeGeometry(path, graphics);
+
+            this.lockHandle.DisplayItem = path;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+
+            // Bit 1 marks drawing into a mask; it is the only flag a stroke sets.
+            if (drawingToMask)
+            {
+                this.lockHandle.Flags = 1u;
+            }
+
+            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
+            this.lockHandle.Color = graphics.StrokeColor;
+            this.lockHandle.Alpha = graphics.StrokeAlpha;
+            this.lockHandle.Pattern = graphics.StrokePattern;
             
             this.lockHandle.BlendMode = graphics.BlendMode;
             this.lockHandle.SoftMask = graphics.ReduceAspect;
@@ -323,53 +249,16 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void EnableDirectory(GraphicShading shading, PdfRenderingGraphicsState graphics, bool drawingToMask, bool isStroke)
-        {
-            // Shading uses bit 4 for mask drawing rather than bit 1, and takes stroke or fill
-            // alpha according to isStroke; no colour space or colour is copied onto the node.
-            this.lockHandle = GetNode(PdfRenderCommand.FillShading);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = shading;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.Alpha = !isStroke ? graphics.FillAlpha : graphics.StrokeAlpha;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-
-            if (drawingToMask == true)
-            {
-                this.lockHandle.Flags += 4u;
-            }
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void ViewOutline(GraphicImage image, PdfRenderingGraphicsState graphics)
-        {
-            // Images always set bit 16 in Flags, and only fill alpha is taken.
-            this.lockHandle = GetNode(PdfRenderCommand.FillImage);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = image;
-            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
-            this.lockHandle.Alpha = graphics.FillAlpha;
-            this.lockHandle.BlendMode = graphics.BlendMode;
-            this.lockHandle.SoftMask = graphics.ReduceAspect;
-            this.lockHandle.Flags |= 16u;
-
-            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void DeleteActivator(GraphicImage imageMask, PdfRenderingGraphicsState graphics)
-        {
-            // The image mask carries the full fill colour state, including the pattern, unlike the
-            // plain image node.
-            this.lockHandle = GetNode(PdfRenderCommand.FillImageMask);
-
-            this.lockHandle.Flags = 0;
-            this.lockHandle.DisplayItem = imageMask;
+        internal override void ReplacePane(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, PdfFillMode fillingMode, bool drawingToMask)
+        {
+            // Uses the same corner transform as the stroke path but without the half-line-width
+            // padding, because a fill does not extend past its outline.
+            this.lockHandle = GetNode(PdfRenderCommand.FillPath);
+
+            this.lockHandle.Flags = 0;
+            SetFillGeometry(path, graphics);
+
+            this.lockHandle.DisplayItem = path;
             this.lockHandle.CTM.UpdateFrom(graphics.CTM);
             this.lockHandle.ColorSpace = graphics.FillColorSpace;
             this.lockHandle.Color = graphics.FillColor;
@@ -377,6 +266,151 @@
             this.lockHandle.Pattern = graphics.FillPattern;
             this.lockHandle.BlendMode = graphics.BlendMode;
             this.lockHandle.SoftMask = graphics.ReduceAspect;
+            // Flags are rebuilt from zero here: bit 1 for mask drawing and bit 2 for
+            // PdfFillMode.Alternate, so a mask fill in Alternate mode sends 3.
+            this.lockHandle.Flags = 0;
+
+            if (drawingToMask)
+            {
+                this.lockHandle.Flags += 1u;
+            }
+
+            if (fillingMode == PdfFillMode.Alternate)
+            {
+                this.lockHandle.Flags += 2u;
+            }
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ConnectDrive(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics, PdfFillMode fillingMode, bool drawingToMask)
+        {
+            // The clip depth on graphics is raised before the node is built, one step per clip,
+            // whether or not anything is drawn to a mask. The bounds are those of the clip outline
+            // itself, without padding, as for a fill.
+            graphics.ClipDepth++;
+
+            this.lockHandle = GetNode(PdfRenderCommand.ClipPath);
+
+            this.lockHandle.Flags = 0;
+            SetFillGeometry(path, graphics);
+
+            this.lockHandle.DisplayItem = path;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.ColorSpace = graphics.FillColorSpace;
+            this.lockHandle.Color = graphics.FillColor;
+            this.lockHandle.Alpha = graphics.FillAlpha;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+
+            this.lockHandle.Flags = 0;
+
+            if (fillingMode == PdfFillMode.Alternate)
+            {
+                this.lockHandle.Flags += 2u;
+            }
+
+            if (drawingToMask)
+            {
+                this.lockHandle.Flags += 1u;
+
+                // When drawing to a mask, the low 8 bits of graphics.CloneDomain go into bits 24
+                // to 31 of Flags. Example: mask, Alternate, CloneDomain 300 gives 300 & 255 = 44,
+                // so Flags = 3 + (44 << 24). Values of 256 and above wrap, so only 0 to 255 can be
+                // told apart.
+                uint rendererClipDepth = (uint)(graphics.CloneDomain & 255);
+                this.lockHandle.Flags += rendererClipDepth << 24;
+            }
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ShowBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphics)
+        {
+            // A stroke clip raises the clip depth like the fill clip, takes the stroke colour
+            // state and rebuilds the stroke context. Its bounds include half the line width, as for
+            // a stroked path. It carries no mask flag, fill-mode flag or clip depth in Flags.
+            graphics.ClipDepth++;
+
+            this.lockHandle = GetNode(PdfRenderCommand.ClipStrokePath);
+
+            this.lockHandle.Flags = 0;
+            SetStrokeGeometry(path, graphics);
+
+            this.lockHandle.DisplayItem = path;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.ColorSpace = graphics.StrokeColorSpace;
+            this.lockHandle.Color = graphics.StrokeColor;
+            this.lockHandle.Alpha = graphics.StrokeAlpha;
+            
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void EnableDirectory(GraphicShading shading, PdfRenderingGraphicsState graphics, bool drawingToMask, bool isStroke)
+        {
+            // Shading uses bit 4 for mask drawing rather than bit 1, and takes stroke or fill
+            // alpha according to isStroke; no colour space or colour is copied onto the node.
+            this.lockHandle = GetNode(PdfRenderCommand.FillShading);
+
+            this.lockHandle.Flags = 0;
+            this.lockHandle.DisplayItem = shading;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.Alpha = !isStroke ? graphics.FillAlpha : graphics.StrokeAlpha;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+
+            if (drawingToMask == true)
+            {
+                this.lockHandle.Flags += 4u;
+            }
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void ViewOutline(GraphicImage image, PdfRenderingGraphicsState graphics)
+        {
+            // Images always set bit 16 in Flags, and only fill alpha is taken. The bounds are the
+            // unit square mapped through the CTM.
+            this.lockHandle = GetNode(PdfRenderCommand.FillImage);
+
+            this.lockHandle.Flags = 0;
+            SetImageGeometry(graphics);
+
+            this.lockHandle.DisplayItem = image;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.Alpha = graphics.FillAlpha;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
+            this.lockHandle.Flags |= 16u;
+
+            this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void DeleteActivator(GraphicImage imageMask, PdfRenderingGraphicsState graphics)
+        {
+            // The image mask carries the full fill colour state, including the pattern, unlike the
+            // plain image node. Its bounds are worked out in the same way as the image's.
+            this.lockHandle = GetNode(PdfRenderCommand.FillImageMask);
+
+            this.lockHandle.Flags = 0;
+            SetImageGeometry(graphics);
+
+            this.lockHandle.DisplayItem = imageMask;
+            this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+            this.lockHandle.ColorSpace = graphics.FillColorSpace;
+            this.lockHandle.Color = graphics.FillColor;
+            this.lockHandle.Alpha = graphics.FillAlpha;
+            this.lockHandle.Pattern = graphics.FillPattern;
+            this.lockHandle.BlendMode = graphics.BlendMode;
+            this.lockHandle.SoftMask = graphics.ReduceAspect;
 
             this.renderer.ConnectDrive(this.lockHandle, this.rendererSettings);
         }
@@ -420,6 +454,18 @@
 
             this.lockHandle.DisplayItem = new object[] { path, (isStroke ? graphics.StrokePattern : graphics.FillPattern) };
             this.lockHandle.CTM.UpdateFrom(graphics.CTM);
+
+            // The box follows the outline the pattern is painted through. A stroked outline also
+            // needs its own stroke context; a filled one leaves the context as it is.
+            if (isStroke)
+            {
+                SetStrokeGeometry(path, graphics);
+            }
+            else
+            {
+                SetFillGeometry(path, graphics);
+            }
+
             this.lockHandle.Flags = (uint)(isStroke == true ? 8 : 0);
             this.lockHandle.Alpha = isStroke == true ? graphics.StrokeAlpha : graphics.FillAlpha;
             this.lockHandle.SoftMask = graphics.ReduceAspect;
